Finding your own entry on the online Hall of Fame board is tedious. The board is paged ten rows at a time, and the only way to move is one page per thumbstick flick. Your own entries are tinted, but only once you reach the right page. A player far down a long list has to flick page by page, guessing where their name is. Add a single button press that takes the controlling player straight to the page with the best-ranked entry of a signed-in gamer. Show an on-screen hint whenever such an entry exists.

Paging today is purely relative. HandleInput watches Buttons.LeftThumbstickRight and Buttons.LeftThumbstickLeft for the controlling player. Each press moves m_iCurrentPage by one. The page is then clamped to zero at the bottom and to m_iNumPages - 1 at the top. Nothing moves the page to a particular entry. The only hint of where a local gamer sits comes from the orange or violet tint in the row loop inside Draw, and that loop only ever looks at the indices from iFirstScore up to iLastScore, at most ten of them. So the screen already knows how to recognise "my" rows but only uses that knowledge for the rows it happens to be drawing.

There is a second awkwardness. Input and scores live in different methods. Draw calls HighscoreComponent.Global.GetHighscores into a local array on every frame and sets m_iNumScores and m_iNumPages from it. HandleInput never sees the array. It only works from the page count that the latest Draw left behind. Any jump target has to follow the same pattern: Draw works it out and stores it in a field, and HandleInput reads it.

So I add a field, m_iLocalScoreIndex. It holds the index into the score list of the first entry whose gamer tag matches a signed-in gamer, or -1 when none matches. The constructor sets it to -1, next to m_iNumPages = 1. Then a press that arrives before the first Draw, or on an empty board, does nothing. Draw resets it to -1 right after m_iNumPages is computed, then scans indices 0 up to m_iNumScores and stops at the first match. The list is shown in rank order: the row at index i is labelled with rank i + 1. So the first match is the best local rank. If two gamers are signed in, the jump goes to whichever of them ranks higher. That is a sensible default for a shared screen.

The matching rule has to be identical for the tint and for the jump. Otherwise a row could be tinted while the jump ignores it, or the other way round. The row loop currently inlines its own search over Gamer.SignedInGamers with a bFound flag. I move that comparison into a private static helper, FindSignedInGamer. It returns the index of the first signed-in gamer whose Gamertag equals the given name, or -1. Both the scan and the row loop call it. The helper goes in the events region next to Update, because it is shared by Draw and indirectly by the input path.

The row-loop refactor has a subtlety I must keep. In the present loop, shadowColor = new Color(Color.Black, TransitionAlpha) sits inside the for body but outside the Gamertag test. It runs on every iteration, matched or not. The loop runs at least once whenever Gamer.SignedInGamers.Count is above zero, so the shadow turns black whenever anyone is signed in, even on rows with no match. I reproduce this exactly. After the helper call, the shadow becomes black under the condition Gamer.SignedInGamers.Count > 0, and I add a short comment so nobody "fixes" it later by accident. The tint itself stays the same: orange when Privileges.AllowOnlineSessions is true, violet otherwise, and black text when there is no match.

The jump in HandleInput is a new block after the two thumbstick blocks. On a new Buttons.Y press by ControllingPlayer, and only when m_iLocalScoreIndex >= 0, it plays the same "Interface_OptionChange" cue the paging uses. It then sets m_iCurrentPage to m_iLocalScoreIndex / 10 and applies the same upper clamp as the forward case. Strictly, the clamp cannot fire when index and page count come from the same Draw. The index is below m_iNumScores, so index / 10 is at most (m_iNumScores - 1) / 10, which is m_iNumPages - 1. I keep the clamp anyway. It matches how the other handlers treat the page field and costs nothing. The cue is gated on a target existing. The thumbstick cue plays even at the edges, but a Y press with nothing to jump to has no meaning, and a sound would suggest otherwise.

I chose Y because the thumbstick already handles relative paging, and a face button fits a discrete "go there" action. The base MenuScreen probably uses A, B and Start for accept and cancel. Its purchase handling, driven by m_bShowPurchase, still has to be checked for a Y binding. If it uses Y, the jump would fire alongside it and a different button should be chosen. base.HandleInput runs first, so a conflict would show up as both actions happening on one press.

I considered a different behaviour: a second press that returns to the first page, or cycles through all local entries. Cycling needs a list of matches and a cursor that stays valid while the board changes between frames. Toggling adds state that players cannot see. A single idempotent jump is predictable, and the thumbstick still covers everything else.

The hint goes in the existing bottom block that only runs when m_iNumScores > 0, after the page indicator is drawn. When m_iLocalScoreIndex >= 0 it draws "Y: My Score" on the same line as the indicator. That line is pos = (titleSafeArea.Center.X - 280, titleSafeArea.Top + 500). The hint is offset 40 along X, which lines it up with where the gamer tag column starts in the rows. It reuses the black text and white one-pixel shadow that are already set for the indicator. The indicator is right-aligned to 540 and is at most a few characters like "< > 2/3", so the two should not overlap. Showing the hint only when a target exists means the button is never advertised when it would do nothing.

Edge cases follow from the existing lines. With zero scores, the scan loop does not run and m_iLocalScoreIndex stays -1. The bottom block takes the else branch with the "Play Online and reach the High Score!" prompt, so there is no hint, and Y does nothing. With scores but no signed-in gamer, FindSignedInGamer returns -1 for every name, so again there is no hint and no jump. When the local entry is already on the current page, Y sets the same page again and plays the cue. That is harmless and confirms the press.

Here is one example. With 25 scores and a signed-in gamer's best entry at index 17 (shown as rank 18), m_iNumPages is 1 + 24 / 10 = 3. Today, starting on page index 0 with indicator "> 1/3", the player has to flick right once to reach page index 1 and see rows 10 to 19. With the change, the hint "Y: My Score" shows on page one. A Y press sets m_iCurrentPage to 17 / 10 = 1, the indicator reads "< > 2/3", and the orange or violet row appears among the ten drawn. With 3000 entries and the gamer at index 2745, the jump lands directly on page index 274. Flicking would take 274 presses.

Cost is reasonable. The scan walks at most m_iNumScores entries per frame and stops early on a match. Each step calls the helper over a handful of signed-in gamers. Draw already builds a 3000-element array and refetches all scores every frame, so this adds little.

The doc comment at the top of the file describes the paging and the tint. I extend it to mention that Draw also finds the best local entry, that Y jumps to its page, and that the hint appears only when such an entry exists. The rest of the description stays accurate: the thumbstick paging, the clamp against the last Draw's page count, the tint colours and the empty-board prompt.

A test should pin down these cases. With no match, the index stays -1 and Y leaves m_iCurrentPage unchanged. A match at index 17 among 25 scores gives page 1. A match at index 9 gives page 0, and at index 10 it gives page 1, which is the page boundary. With two signed-in gamers at indices 30 and 12, the jump goes to page 1. Rows keep their current tint and shadow colours whether zero, one or two gamers are signed in, including the black shadow on unmatched rows when someone is signed in.

@@ -1,10 +1,12 @@
 /*
  * Draws a paged online high-score table, ten rows per page, and lets the controlling player flip
  * pages with the left thumbstick. Every Draw call fetches the global scores again and recomputes
- * the score and page counts. HandleInput clamps the current page against the page count that the
- * most recent Draw computed. Rows whose gamer tag matches a signed-in gamer are tinted orange if
- * that gamer may join online sessions and violet otherwise, while other rows stay black. When no
- * scores come back, only a centred prompt is shown.
+ * the score and page counts, and also finds the best-ranked entry that belongs to a signed-in
+ * gamer. Pressing Y jumps straight to the page holding that entry, and a "Y: My Score" hint beside
+ * the page indicator shows when such an entry exists. HandleInput clamps the current page against
+ * the page count that the most recent Draw computed. Rows whose gamer tag matches a signed-in gamer
+ * are tinted orange if that gamer may join online sessions and violet otherwise, while other rows
+ * stay black. When no scores come back, only a centred prompt is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,11 @@
         /// </summary>
         private int m_iNumPages;
         /// <summary>
+        /// Index into the score list of the best-ranked entry whose gamer tag belongs to a signed-in
+        /// gamer, or -1 when there is none. Set by every Draw and read by HandleInput for the jump.
+        /// </summary>
+        private int m_iLocalScoreIndex;
+        /// <summary>
         /// Backdrop image behind the table; it is null until LoadContent has run.
         /// </summary>
         private Texture2D m_Table;
@@ -52,6 +59,7 @@
             m_iNumScores = 0;
             m_iCurrentPage = 0;
             m_iNumPages = 1;
+            m_iLocalScoreIndex = -1;
             m_Table = null;
         }
 
@@ -92,6 +100,15 @@
                 if (m_iCurrentPage < 0)
                     m_iCurrentPage = 0;
             }
+            // Y jumps to the page holding the best-ranked entry of a signed-in gamer, as found by the
+            // most recent Draw. Nothing happens, and no cue plays, when no such entry exists.
+            if(input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out player) && m_iLocalScoreIndex >= 0)
+            {
+                ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
+                m_iCurrentPage = m_iLocalScoreIndex / 10;
+                if (m_iCurrentPage > m_iNumPages - 1)
+                    m_iCurrentPage = m_iNumPages - 1;
+            }
         }
 
         /// <summary>
@@ -101,6 +118,21 @@
                                     bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Returns the index into Gamer.SignedInGamers of the first signed-in gamer whose gamer tag
+        /// equals the given name, or -1 if no signed-in gamer has that tag. Shared by the row tint
+        /// and the jump target so both use the same match rule.
+        /// </summary>
+        private static int FindSignedInGamer(string gamertag)
+        {
+            for (int j = 0; j < Gamer.SignedInGamers.Count; j++)
+            {
+                if (Gamer.SignedInGamers[j].Gamertag == gamertag)
+                    return j;
+            }
+            return -1;
         }
         #endregion
 
@@ -137,6 +169,15 @@
             // scores give 1 page. With 0 scores, C# integer division truncates -1/10 to 0, so the
             // count is still 1.
             m_iNumPages = 1 + (m_iNumScores - 1) / 10;
+
+            // The list is shown in rank order, so the first entry owned by any signed-in gamer is the
+            // best local rank. It is remembered for the jump in HandleInput and for the hint below.
+            m_iLocalScoreIndex = -1;
+            for (int i = 0; m_iLocalScoreIndex < 0 && i < m_iNumScores; i++)
+            {
+                if (FindSignedInGamer(aHighscores[i].Gamer) >= 0)
+                    m_iLocalScoreIndex = i;
+            }
 
             // Highlighted group for score titles
             textColor = new Color(Color.Yellow, TransitionAlpha);
@@ -166,24 +207,23 @@
                 shadowColor = new Color(Color.White, TransitionAlpha);
                 message = aHighscores[i].Gamer;
                 textColor = new Color(Color.Black, TransitionAlpha);
-                bool bFound = false;
-                // Search stops at the first signed-in gamer whose tag equals the row's name.
-                for (int j = 0; !bFound && j < Gamer.SignedInGamers.Count; j++)
+                // Same match rule as the jump target: the first signed-in gamer whose tag equals the
+                // row's name decides the tint.
+                int iGamer = FindSignedInGamer(message);
+                if (iGamer >= 0)
                 {
-                    if (Gamer.SignedInGamers[j].Gamertag == message)
+                    if (Gamer.SignedInGamers[iGamer].Privileges.AllowOnlineSessions)
                     {
-                        bFound = true;
-                        if (Gamer.SignedInGamers[j].Privileges.AllowOnlineSessions)
-                        {
-                            textColor = new Color(Color.Orange, TransitionAlpha);
-                        }
-                        else
-                        {
-                            textColor = new Color(Color.Violet, TransitionAlpha);
-                        }
+                        textColor = new Color(Color.Orange, TransitionAlpha);
                     }
+                    else
+                    {
+                        textColor = new Color(Color.Violet, TransitionAlpha);
+                    }
+                }
+                // The shadow turns black whenever anyone is signed in, matched or not.
+                if (Gamer.SignedInGamers.Count > 0)
                     shadowColor = new Color(Color.Black, TransitionAlpha);
-                }
                 // Rank is one-based, so the entry at index 0 shows as 1.
                 message = (i + 1).ToString();
                 // Subtracting the measured width right-aligns the rank so its right edge sits 20
@@ -223,6 +263,14 @@
                 shadowColor = new Color(Color.White, TransitionAlpha);
                 spriteBatch.DrawString(font, message, pos + Vector2.UnitX * (540.0f - font.MeasureString(message).X) + Vector2.One, shadowColor);
                 spriteBatch.DrawString(font, message, pos + Vector2.UnitX * (540.0f - font.MeasureString(message).X), textColor);
+                // Hint for the jump, left-aligned with the gamer tag column on the indicator line. It
+                // only appears when a signed-in gamer has an entry to jump to.
+                if (m_iLocalScoreIndex >= 0)
+                {
+                    message = "Y: My Score";
+                    spriteBatch.DrawString(font, message, pos + Vector2.UnitX * 40.0f + Vector2.One, shadowColor);
+                    spriteBatch.DrawString(font, message, pos + Vector2.UnitX * 40.0f, textColor);
+                }
             }
             else
             {
